When the stored standings entry is null, `UserStandings.Get` hands that null to the caller, even though fresh standings are on their way. The value that arrives next then raises an `InvalidOperationException` inside the subscription. Callers should receive the first real standings. They should get null only when the whole lookup yields nothing else, and a failed fetch with no standings must surface as its error.

`Get` uses `result == null` to decide whether an emission is the first one. That only works while every emission is non-null. If the first emission is null, `tcs.SetResult(result)` completes the task with null and `result` remains null, so the next emission looks like the first one again. `SetResult` on an already completed `TaskCompletionSource` throws `InvalidOperationException`, and it does so inside the `OnNext` callback, where the caller awaiting `tcs.Task` cannot catch it.

A null can plausibly get there. The fetched value is stored for seven days, so if the service ever yields null, for instance from an empty body, the cache probably keeps that null and emits it first on the next call. Suppose the sequence is null followed by standings with `UserRank` 4. Today the caller receives null, and the second emission throws. With the new lines the null is passed over and the caller receives the standings with `UserRank` 4. For ordinary standings followed by fresher ones, the caller gets the first copy both today and afterwards, because `TrySetResult` simply returns false the second time.

The smallest repair would be to replace `SetResult` with `TrySetResult` and leave the rest alone. That removes the exception, but a stored null would still win over the real standings arriving just behind it, which is the half of the problem a caller notices. So I let only non-null values complete the task from `OnNext`. The task source already records whether it has completed, so the `result` local has no remaining purpose and goes away.

Ignoring nulls means the task needs another way to finish when nothing else arrives, otherwise a null from both the cache and the service would leave the caller waiting forever. The completion callback covers this with `TrySetResult(null)`, so that caller still gets null, only later, once the sequence ends. It also covers a sequence that completes without emitting anything, for which the present subscription has no handler and the task would never finish. This relies on the observable from `GetAndFetchLatest` completing after the fetch, which I expect but should confirm against the Akavache version in use. One outcome changes on the error side: null followed by an error gives the caller null today and will give the error instead. I think that is right, since no standings were obtained. An error after real standings is still ignored, because `TrySetException` returns false on a completed task.

Tests should pin down the sequences through a fake service and an in-memory cache: a stored null followed by fetched standings returns the standings, a stored null followed by a fetched null returns null, and a stored null followed by a failing fetch throws the fetch error. One more should confirm that a stored non-null copy is returned even when the fetch then fails. The comments that speak of the first value or first emission need to say that null does not count.

@@ -1,8 +1,8 @@
 /*
  * Fetches a user-standings leaderboard for a time window and category, and caches it per user and
  * per query in the secure cache. Get can drop the cached entry first, then lets the cache emit any
- * stored copy while FetchStandings calls the service; the first value to arrive completes the
- * returned task. The nested enums carry the wire strings used both for JSON and for request
+ * stored copy while FetchStandings calls the service; the first value that is not null completes
+ * the returned task. The nested enums carry the wire strings used both for JSON and for request
  * parameters.
  */
 using System;
@@ -91,7 +91,6 @@
             if (force)
                 await api.SecureCache.InvalidateObject<UserStandings>(cacheKey);
 
-            UserStandings result = null;
             // The predicate always returns true, so the service is called even when a cached copy
             // exists; that copy, if any, is emitted first, and the fetched value replaces it for
             // seven days.
@@ -105,24 +104,20 @@
 
             observable.Subscribe((x) =>
             {
-                // Only the first emission completes the task, so callers get a cached copy without
-                // waiting for the network.
-                if (result == null)
-                {
-                    result = x;
-                    tcs.SetResult(result);
-                }
-                else
-                {
-                    result = x;
-                }
+                // Only the first non-null emission completes the task, so callers get a cached copy
+                // without waiting for the network, but a stored null does not hide the fetched value.
+                if (x != null)
+                    tcs.TrySetResult(x);
             }, (ex) =>
             {
-                if (result == null)
-                    tcs.TrySetException(ex);
+                tcs.TrySetException(ex);
+            }, () =>
+            {
+                // Has an effect only when the sequence ends without any standings.
+                tcs.TrySetResult(null);
             });
 
-            // If the sequence errors before anything is emitted, the error is passed to the caller.
+            // If the sequence errors before any standings are emitted, the error is passed to the caller.
             return await tcs.Task;
         }
 
